When a character row is given a different character while the mouse is resting on its public opinion bar, the bar and icon update but the breakdown popup vanishes. It stays gone until the player moves off the bar and back on, so the mouse-over hint seems broken. The breakdown should stay in step with the row: if the pointer is on the bar when the character or side changes, the popup should show the new character's breakdown straight away, or nothing if there is nothing to break down. If the pointer is elsewhere, no popup should appear by itself.

The control has two ways of changing what the player sees, and they do not know about each other. Set stores the character and side, destroys any existing popup and refills the bar and icon. The pointer-enter handler is the only place that builds or shows a FeelingLayerControl. The comment in Set says as much: the next hover creates a new one.

That is fine when the pointer is elsewhere, but not when it is already on the bar. The pointer-enter event marks the moment the pointer arrives, and swapping the character underneath a resting pointer does not produce another arrival. So the popup is destroyed, the bar moves to the new value, and nothing asks for the new breakdown. The player has to leave the bar and come back, although the icon's tooltip promises that mousing over the bar is enough.

Take a concrete case. The pointer rests on the bar for a character whose hierarchy has intensities 0.25 and -0.1, so the popup header reads 15. Set is then called with a character whose intensities are 0.3 and 0.3. With the present lines the popup is gone and the screen shows only the new bar. With the new lines Set ends by opening a popup whose header total is 60, at the position a fresh hover would use.

To do this, Set has to know whether the pointer is on the bar. The tempting shortcut is to read HideRequestTime, since it is float.MaxValue during a hover. I do not want to lean on it, for two reasons. The popup receives this object as its IParent and shares that property, so it probably raises the value itself when the pointer is inside the popup. And when the hierarchy is empty the enter handler leaves the value unchanged, so a hover over a character with no breakdown is invisible there.

A separate boolean, IsPointerOverBar, answers exactly the question Set asks. The enter handler sets it before looking at the hierarchy, and the exit handler clears it. This makes the empty case work in the useful direction too: if the pointer rests on a bar with nothing to break down and the row is then given a character who does have feelings to list, the popup opens.

OnDisable has to clear the flag as well. Its comment already notes that a control disabled while hovered may never get a pointer-exit event, which is why the hide time is pulled back there. Without the same care the flag would stay true after the row is hidden, and the next Set could open a popup under the main canvas for a row nobody is pointing at. The existing Math.Min line stays as it is, so an exit at 3.0 followed by a disable at 5.0 still leaves 3.0.

The subtle part is object lifetime. GameObject.Destroy does not take effect until the end of the frame, so right after that call the FeelingControl field still compares as not null. Today that rarely matters, because the next hover usually comes in a later frame. If Set reopened the popup immediately without more care, the null check would choose the reuse path and call Show on an object about to disappear, and the player would again see nothing. Setting the field to null right after the Destroy call makes the null check mean that a new popup is needed.

I considered keeping the old popup and calling Show on it with the new hierarchy, as the reuse path does on repeated hovers. But InitializeFeelingLayerControl takes IsDirectionLeft, so a popup made for one side is wrong once the side changes, and Set can change both. Destroying and rebuilding keeps one rule for every Set, the rule the code already follows, at the price of one rebuild when a hovered row is updated.

The showing code now has two callers, so it moves out of the event handler into its own method, ShowBreakdown. Calling the handler from Set with a null sender and null event data would compile, but it would claim an event that never happened. While moving it I fold the two Show calls into one. They differ only in that one passes an extra ToList copy of a list just made by ToList. The header text, the rounding and the layer argument of 0 stay the same.

The position calculation gets a method of its own, GetPopupPosition, because it is most of the bulk and has nothing to do with when the popup opens. The arithmetic is unchanged: with a 1080-high canvas, a corner y of 500 and a scale of 1, y is still -560, and the horizontal shifts are still 5 and 175 canvas units to the left of the corner that goes with each side.

Where the call sits in Set matters. It goes at the very end, after the character, side, bar, icon and tooltip are all in place, because ShowBreakdown reads Character and IsDirectionLeft from the fields. CharacterSummaryController creates the control, calls InitializeGeneralOpinionController and then Set. On that first call no pointer event has arrived, so the flag is false and Set behaves as it does now. The public signatures do not change.

Two situations deliberately keep today's outcome. If the pointer has left the bar, perhaps to move into the popup, Set closes the popup and does not bring it back, since the player is no longer pointing at the bar. And if the new character's hierarchy is empty while the pointer is on the bar, the old popup goes and none replaces it; HideRequestTime then keeps its previous value until the pointer leaves or the control is disabled, which is harmless with no popup to hide.

One limit remains. The position is measured when Set runs. If the same update also moves the row through a layout pass later in the frame, the reopened popup sits where the row used to be until the next hover. I expect that to be rare, because the row is given a fixed preferred height of its own, but it is worth checking in the running game. Forcing a canvas rebuild inside Set would not settle it, since the caller may still be filling in other parts of the summary.

A play-mode test should pin the sequences, not the pixels. Enter then Set leaves a live popup for the new character after the frame ends, which is what catches the delayed destruction. Enter, exit, then Set leaves none. Enter, disable, enable, then Set leaves none. Enter on an empty hierarchy followed by Set with a filled one opens a popup, and the reverse order closes it. A Set that flips the side while hovered should give a popup initialized for the new side.

@@ -2,7 +2,8 @@
  * Builds a row with an icon and a horizontal bar that show how the public views one character, and
  * a hover popup that breaks that opinion down. Awake creates the child objects.
  * InitializeGeneralOpinionController must run before the first hover, because the pointer handlers
- * use GameManager. Set fills the bar and icon and destroys any old popup. Hovering the bar creates
+ * use GameManager. Set fills the bar and icon and destroys any old popup; if the pointer is resting
+ * on the bar at that moment, a popup for the new character opens at once. Hovering the bar creates
  * one FeelingLayerControl, or reuses it, placed beside this control. The popup gets this object as
  * its IParent, and HideRequestTime, shared through that interface, is raised while the pointer is
  * over the bar and set back to the current time when it leaves.
@@ -30,6 +31,12 @@
     bool IsDirectionLeft;
     FeelingLayerControl FeelingControl;
 
+    /// <summary>
+    /// True from the bar's pointer-enter event until its pointer-exit event, or until this control
+    /// is disabled. Set reads it to decide whether the popup has to be opened again.
+    /// </summary>
+    bool IsPointerOverBar;
+
     TooltipController TooltipController;
 
     #region FeelingLayerControl.IParent properties
@@ -37,7 +44,8 @@
     /// <summary>
     /// Explicit interface property, so this class reads and writes it through a cast. It holds
     /// float.MaxValue while the pointer is over the bar and the Time.time of the last exit or
-    /// disable otherwise.
+    /// disable otherwise. The popup shares this value and an empty hierarchy leaves it unchanged, so
+    /// use IsPointerOverBar to find out whether the pointer is over the bar.
     /// </summary>
     float FeelingLayerControl.IParent.HideRequestTime { get; set; }
 
@@ -59,8 +67,8 @@
         barContainerObject.AddComponent<VerticalLayoutGroup>().SetConcise(new RectOffset(0, 0, 3, 3), TextAnchor.UpperLeft, true, true, true, true);
         GeneralOpinionBar = UIFactory.CreateWithComponent<BarController>(barContainerObject);
         GeneralOpinionBar.IsVertical = false;
-        // Only the bar opens the breakdown popup; the icon gets a plain text tooltip in Set
-        // instead.
+        // Only a pointer over the bar brings up the breakdown popup; the icon gets a plain text
+        // tooltip in Set instead.
         GeneralOpinionBar.gameObject.AddComponent<PointerEnterHandler>().PointerEntered += GeneralOpinionBar_PointerEntered;
         GeneralOpinionBar.gameObject.AddComponent<PointerExitHandler>().PointerExited += GeneralOpinionBar_PointerExited;
 
@@ -85,19 +93,28 @@
     /// </summary>
     void OnDisable()
     {
+        // The pointer-exit event may never come, and a Set on a hidden row must not open a popup.
+        IsPointerOverBar = false;
         (this as FeelingLayerControl.IParent).HideRequestTime = Math.Min((this as FeelingLayerControl.IParent).HideRequestTime, Time.time);
     }
 
+    /// <summary>
+    /// Shows another character, or the same one again. An open popup is replaced by one for the new
+    /// character if the pointer is over the bar, and is just closed otherwise.
+    /// </summary>
     public void Set(CharacterView character, bool isDirectionLeft)
     {
         this.Character = character;
         this.IsDirectionLeft = isDirectionLeft;
 
-        // The old popup was built for the previous character and side, so it is destroyed; the
-        // next hover creates a new one.
+        // The old popup was built for the previous character and side, so it is destroyed;
+        // ShowBreakdown creates a new one, either at the end of this method or on the next hover.
         if (FeelingControl != null)
         {
             GameObject.Destroy(FeelingControl.gameObject);
+            // Destroy takes effect only at the end of the frame. Until then the field would not
+            // compare equal to null, and ShowBreakdown would reuse the dying popup.
+            FeelingControl = null;
         }
 
         GeneralOpinionBar.Value = character.GeneralOpinion;
@@ -114,44 +131,72 @@
             "The public's general opinion of this character gives you a good idea whether a character is generally liked or disliked.  Of course, even " +
             "generally hated characters will be liked by some characters, and even saints will be resented by a few characters.", Environment.NewLine, Environment.NewLine)
             .AppendInColor(UIFactory._TextInfoColor, "Mouse-over the bar to see a breakdown of the opinion"), false);
+
+        // A pointer that already rests on the bar raises no new enter event, so the popup for the
+        // new character is opened from here.
+        if (IsPointerOverBar)
+        {
+            ShowBreakdown();
+        }
     }
 
     void GeneralOpinionBar_PointerEntered(object sender, PointerEventData eventData)
+    {
+        // Noted even if this character has nothing to break down, because Set may bring in one who
+        // does while the pointer stays here.
+        IsPointerOverBar = true;
+        ShowBreakdown();
+    }
+
+    /// <summary>
+    /// Shows the popup for the current character and keeps it open. Called when the pointer enters
+    /// the bar, and by Set when the pointer is already there.
+    /// </summary>
+    void ShowBreakdown()
     {
         // Materialized once so that Count, Sum and Show all work on the same snapshot of the
         // hierarchy. An empty hierarchy shows no popup and leaves HideRequestTime unchanged.
         var hierarchy = Character.GetGeneralOpinionHierarchy().ToList();
-        if (hierarchy.Count > 0)
-        {
-            RectTransform parentRectTransform = this.gameObject.transform as RectTransform;
-            Vector3[] parentCorners = new Vector3[4];
-            parentRectTransform.GetWorldCorners(parentCorners);
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 2 is
-            // the top-right corner and index 1 the top-left. Dividing by ScaleMultiplier turns
-            // world units into canvas units. The y value is the corner height plus 20, taken from
-            // the top of the canvas as a negative offset. With a 1080-high canvas, a corner y of
-            // 500 and scale 1, y = -1080 + 520 = -560.
-            Vector2 pivotCorner = IsDirectionLeft ?
-                new Vector2(parentCorners[2].x / MainManager.UIScaleManager.ScaleMultiplier - 5f, ((GameManager.MainUICanvas.transform as RectTransform).rect.height) * -1f + ((parentCorners[2].y + 20) / MainManager.UIScaleManager.ScaleMultiplier)) :
-                new Vector2(parentCorners[1].x / MainManager.UIScaleManager.ScaleMultiplier - 175f, ((GameManager.MainUICanvas.transform as RectTransform).rect.height) * -1f + ((parentCorners[1].y + 20) / MainManager.UIScaleManager.ScaleMultiplier));
-
-            if (FeelingControl == null)
-            {
-                // Created once under the main canvas, not under this control, and reused on later
-                // hovers until Set destroys it.
-                FeelingControl = UIFactory.CreateWithComponent<FeelingLayerControl>(GameManager.MainUICanvas);
-                FeelingControl.InitializeFeelingLayerControl(GameManager, IsDirectionLeft, rootControl: this);
-
-                // The header total is the sum of intensities scaled to percent and rounded;
-                // intensities 0.25 and -0.1 give 15.
-                FeelingControl.Show(pivotCorner, hierarchy, 0, LazyText.Get("Public's General Opinion of this character: ").AppendColorCoded((int)Math.Round(hierarchy.Sum(f => f.Intensity * 100))));
-            }
-            else
-            {
-                FeelingControl.Show(pivotCorner, hierarchy.ToList(), 0, LazyText.Get("Public's General Opinion of this character: ").AppendColorCoded((int)Math.Round(hierarchy.Sum(f => f.Intensity * 100))));
-            }
-            (this as FeelingLayerControl.IParent).HideRequestTime = float.MaxValue;
-        }
+        if (hierarchy.Count == 0)
+        {
+            return;
+        }
+
+        Vector2 pivotCorner = GetPopupPosition();
+        if (FeelingControl == null)
+        {
+            // Created once under the main canvas, not under this control, and reused on later
+            // hovers until Set destroys it.
+            FeelingControl = UIFactory.CreateWithComponent<FeelingLayerControl>(GameManager.MainUICanvas);
+            FeelingControl.InitializeFeelingLayerControl(GameManager, IsDirectionLeft, rootControl: this);
+        }
+
+        // The header total is the sum of intensities scaled to percent and rounded; intensities
+        // 0.25 and -0.1 give 15.
+        int total = (int)Math.Round(hierarchy.Sum(f => f.Intensity * 100));
+        FeelingControl.Show(pivotCorner, hierarchy, 0, LazyText.Get("Public's General Opinion of this character: ").AppendColorCoded(total));
+        (this as FeelingLayerControl.IParent).HideRequestTime = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Position of the popup in canvas units, measured from this control's current place on screen.
+    /// The y value is the corner height plus 20, taken from the top of the canvas as a negative
+    /// offset. With a 1080-high canvas, a corner y of 500 and scale 1, y = -1080 + 520 = -560.
+    /// </summary>
+    Vector2 GetPopupPosition()
+    {
+        Vector3[] corners = new Vector3[4];
+        (this.gameObject.transform as RectTransform).GetWorldCorners(corners);
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 2 is the
+        // top-right corner and index 1 the top-left.
+        Vector3 corner = IsDirectionLeft ? corners[2] : corners[1];
+        float shiftLeft = IsDirectionLeft ? 5f : 175f;
+
+        // Dividing by ScaleMultiplier turns world units into canvas units.
+        float canvasHeight = (GameManager.MainUICanvas.transform as RectTransform).rect.height;
+        return new Vector2(
+            corner.x / MainManager.UIScaleManager.ScaleMultiplier - shiftLeft,
+            canvasHeight * -1f + ((corner.y + 20) / MainManager.UIScaleManager.ScaleMultiplier));
     }
 
     /// <summary>
@@ -159,6 +204,7 @@
     /// </summary>
     void GeneralOpinionBar_PointerExited(object sender, PointerEventData eventData)
     {
+        IsPointerOverBar = false;
         (this as FeelingLayerControl.IParent).HideRequestTime = Time.time;
     }
 }
